The key items panel does too much work each time the "keys" inventory changes. Every time a key is spent its element is destroyed, and the next key picked up builds a new one from the prefab, so levels that hand out and consume keys constantly churn UI objects and garbage mid-play. The count is also turned into text when it isn't shown. Make these updates cheap. Icons, counts and their left-to-right order must look as they do now. A small, fixed number of hidden elements may stay under the panel between uses.

The path that matters here is the handler for inventory changes. It runs for every pick-up and every use of a key, during play, on the main thread. For a key item that is shown in the indicator, a final balance of zero leads to RemoveElement, which ends in Cleanup and so in Destroy(gameObject). A balance above zero for a key without an element leads to CreateElement, which calls Instantiate on the prefab. Keys are picked up in order to be spent, so that pair of calls is the normal life of an item and not a rare event.

Take one key whose balance goes 0, 1, 0, 1. Today the first 1 instantiates an element, the 0 destroys it, and the second 1 instantiates another identical one. The two elements differ only in what UpdateItem writes into them, and UpdateItem writes the icon sprite, the icon color and the count on every call anyway. Nothing about the old object makes it unfit for the next key, so throwing it away buys nothing.

The main step is therefore to keep elements that are no longer needed as hidden spares and to hand them out before instantiating. With the same 0, 1, 0, 1 sequence, the first 1 still instantiates, the 0 hides the element and puts it on a stack, and the second 1 pops it and shows it again. That is one Instantiate and no Destroy, and it works equally well when the second key is a different item.

I considered keeping one hidden element per key item in the existing dictionary. That would break the stated meaning of that map, which holds exactly the key items with an element on screen, and it would not help when a level uses many different keys once each. A separate stack of anonymous spares leaves the map's meaning intact and serves any item.

The spares need a limit. Without one, a moment in which the player holds many different keys would leave that many hidden objects under the panel for as long as it lives. I settle on four, which should cover ordinary play, though the right number is a judgement and easy to change. If five shown keys drop to zero one after another with no spares waiting, four elements are hidden and the fifth goes through Cleanup and is destroyed as now. Cleanup itself keeps its meaning, so anything else that calls it still gets a destroyed element.

Order on screen is the subtle part. Instantiate with the panel as parent puts the new element after the existing children, so the most recently gained key comes last. A spare keeps the sibling position it had when it was hidden. If keys A, B and C are shown and A is spent, then gaining D would put D in front of B unless the element is moved. Showing a spare therefore also makes it the last sibling, which gives B, C, D, the same sequence that a fresh element would give.

Hiding the whole GameObject is the right way to take an element off screen, because Unity's layout groups skip inactive children. If the panel uses one, which is probable, the remaining icons close up as they do after a destroy. One thing still has to be checked on the prefab: a reused element gets OnEnable again but not Awake or Start, so any intro effect hung on Start would play only the first time.

The second cost is the count text. UpdateItem activates the text object only when count is above 1, yet it formats the number and assigns it to the label every time. For a balance of 1, the most common case, it allocates the string "1" for a label that is switched off. The new code formats only when the label is to be visible and the number differs from what it already says. With 1, nothing is formatted. With 3, the label is activated and receives "3", as before.

That comparison needs a remembered value, and it must describe the label's text and not the last count passed in. Going 3, 1, 3 hides the label in the middle while its text still reads "3", so the last step only has to activate it. The same holds across reuse: a spare that last read "3" and now represents another item with a balance of 3 is already correct. The field starts at 0, which no visible count can equal, so whatever placeholder the prefab carries is always overwritten before the label is first used. I leave the sprite and color assignments unconditional, since they come from the item and skipping them could miss a change there.

The third cost is small but sits on the same path. A newly gained key does a ContainsKey, an Add and then an indexer read, and a removal does ContainsKey, an indexer read and Remove. A single TryGetValue at the top of the balance handling answers both questions and yields the element, so CreateElement can return what it made and RemoveElement can accept what was found. A plain count change then costs one lookup instead of two. A negative balance still matches neither condition and does nothing, and a zero balance for an item without an element is still ignored.

The comment at the top of the file says that the element is destroyed at zero, and the one in RemoveElement speaks of destroying its GameObject. Both become incomplete, so they have to describe spares as well. The comment about UpdateItem running for new and existing elements alike stays accurate.

A play mode test should pin down a few things. Gaining, spending and regaining a key leaves one child under an otherwise empty panel, active and with the right sprite. Spending A from A, B, C and then gaining D shows B, C, D in sibling order. Spending five keys leaves four inactive elements once the frame has ended, because Destroy is deferred. A reused element that showed 3 for one item shows no label at 1 and "2" at 2 for the next.

@@ -1,8 +1,9 @@
 /*
  * Shows one UI element for each key item the player holds in the "keys" inventory. KeyItemsPanel
  * subscribes to the inventory's ItemAmountChanged event in Start and unsubscribes in OnDestroy.
- * When a shown key item's balance rises above zero, it creates an element from the prefab and
- * updates its icon and count. When the balance drops to zero, it destroys the element.
+ * When a shown key item's balance rises above zero, it reuses a spare element, or creates one from
+ * the prefab if there is none, and updates its icon and count. When the balance drops to zero, it
+ * hides the element and keeps it as a spare, or destroys it if enough spares are waiting.
  * KeyItemsPanelElement draws one item's sprite and color and shows the count only when it is above
  * one.
  */
@@ -23,6 +24,16 @@
         /// Holds exactly the key items that currently have an element on screen.
         /// </summary>
         private Dictionary<KeyItem, KeyItemsPanelElement> elements = new Dictionary<KeyItem, KeyItemsPanelElement>();
+
+        /// <summary>
+        /// Limits how many hidden elements are kept for reuse.
+        /// </summary>
+        private const int MaxSpareElements = 4;
+
+        /// <summary>
+        /// Holds hidden elements that belong to no key item and wait to be shown again.
+        /// </summary>
+        private readonly Stack<KeyItemsPanelElement> spareElements = new Stack<KeyItemsPanelElement>();
 
         private Inventory inventory;
 
@@ -52,26 +63,29 @@
                 return;
             }
 
+            KeyItemsPanelElement element;
+            bool isShown = elements.TryGetValue(key, out element);
+
             if (args.finalBalance == 0)
             {
                 // removing item
-                if (elements.ContainsKey(key))
+                if (isShown)
                 {
-                    RemoveElement(key);
+                    RemoveElement(key, element);
                 }
             }
 
             if (args.finalBalance > 0)
             {
                 // adding item
-                if (!elements.ContainsKey(key))
+                if (!isShown)
                 {
-                    CreateElement(key);
+                    element = CreateElement(key);
                 }
 
                 // Runs for new and existing elements alike, so the shown count follows
                 // finalBalance.
-                elements[key].UpdateItem(key, args.finalBalance);
+                element.UpdateItem(key, args.finalBalance);
             }
         }
 
@@ -80,19 +94,38 @@
             
         }
 
-        private void CreateElement(KeyItem key)
+        private KeyItemsPanelElement CreateElement(KeyItem key)
         {
-            // The element is instantiated as a child of this panel.
-            elements.Add(key, Instantiate(elementPrefab, transform));
+            KeyItemsPanelElement element;
+            if (spareElements.Count > 0)
+            {
+                element = spareElements.Pop();
+                element.Show();
+            }
+            else
+            {
+                // The element is instantiated as a child of this panel.
+                element = Instantiate(elementPrefab, transform);
+            }
+
+            elements.Add(key, element);
+            return element;
         }
 
-        private void RemoveElement(KeyItem key)
+        private void RemoveElement(KeyItem key, KeyItemsPanelElement element)
         {
-            KeyItemsPanelElement element = elements[key];
-            // The entry is removed from the map before its GameObject is destroyed.
+            // The entry is removed from the map before its GameObject is hidden or destroyed.
             elements.Remove(key);
 
-            element.Cleanup();
+            if (spareElements.Count < MaxSpareElements)
+            {
+                element.Hide();
+                spareElements.Push(element);
+            }
+            else
+            {
+                element.Cleanup();
+            }
         }
     }
 
@@ -105,13 +138,36 @@
 
         private Dictionary<KeyItem, Image> allKeys;
 
+        /// <summary>
+        /// The count that text currently spells out, or 0 before the first one.
+        /// </summary>
+        private int textCount;
+
         public void UpdateItem(KeyItem item, int count)
         {
             // A single item shows only the icon, while 3 also shows "3".
-            text.gameObject.SetActive(count > 1);
-            text.text = count.ToString();
+            bool showCount = count > 1;
+            text.gameObject.SetActive(showCount);
+            // A hidden or unchanged count is not formatted again.
+            if (showCount && count != textCount)
+            {
+                textCount = count;
+                text.text = count.ToString();
+            }
             icon.sprite = item.sprite;
             icon.color = item.spriteColor;
+        }
+
+        public void Show()
+        {
+            // A reused element goes to the end, where a newly instantiated one would be.
+            transform.SetAsLastSibling();
+            gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            gameObject.SetActive(false);
         }
 
         public void Cleanup()
